A backup transfer that breaks off should leave nothing that looks like an archive, on folder and SSH targets alike. Today a failed SSH upload leaves its unfinished copy on the server, re-sending an archive deletes the old one before the new one is in place, a broken download leaves a truncated file at the destination, and unfinished copies appear in listings. Wanted: archives appear only when their full length has arrived, failed transfers clean up where they can, the earlier archive survives a failed replacement, listings skip unfinished copies, and deleting an archive also clears its unfinished copy.

Both storages already share an idea: an upload goes to a ".partial" name and takes the archive's name only at the end. The folder storage carries it through for uploads, because its catch block deletes the temporary file and rethrows. The SSH storage only does the first half. Its upload has no try at all, so when `UploadFileAsync` throws, whatever has reached the server stays there under the ".partial" name.

The end of the SSH upload worries me more. If the target name already exists, it is deleted first and the temporary file renamed afterwards. When the connection drops between those two calls, the old archive is gone and the new one sits under a name nobody asks for. Simply copying the folder storage's catch block would make this worse: the cleanup would then delete the only remaining good copy. So cleanup and replacement have to be settled together.

Downloads have the mirror problem in both classes. They create `localPath` and write straight into it. If an archive is 1000 bytes and the stream fails after 400, a file of up to 400 bytes is left under the final name, and any file that stood there before is already truncated. The SSH variant even creates the local file before it asks the server for anything, so a missing remote archive leaves an empty local file behind along with the exception.

Listings then expose the leftovers. The folder storage returns every file in the directory, and the SSH storage every regular file. With `full.zip` and `full.zip.partial` in the folder, both names come back today. `BackupService` lists the target and deletes old entries during retention. It probably filters by name, but whether an unfinished copy counts as an archive should not be left to each caller.

I want one small internal helper holding the suffix, the length comparison and the local receive sequence, because both storages need exactly these. `PartialTransfer.ReceiveAsync` writes to the temporary name next to `localPath`, compares the length, and moves the file into place only after the stream is closed. On any failure it deletes the temporary file and rethrows. Besides the names, the storages pass in only the expected length and the copying step, which are the two things that really differ between them.

The length check is worth having even though a failed copy normally throws. A rename is a statement that the archive is whole, and at present nothing checks that statement. For the 1000-byte archive with 400 bytes at the far end and no exception, the present code renames it and reports success. The new code throws an `IOException` saying that 400 of 1000 bytes arrived, and the archive name stays untouched. I am not going for a content hash: over SFTP that would mean reading the whole archive back, while the length costs a single attribute request.

For the SSH replacement I considered a rename that overwrites in one step. SFTP servers differ in whether they offer that, and the async rename used here has no such option. Setting the old archive aside works with plain renames. `ReplaceAsync` moves the existing target to a ".previous" name, renames the finished upload, and then removes the one set aside. If either rename throws, it tries to move the old archive back before the exception continues.

Should the connection be dead at that moment, moving back fails too. The old archive is then still whole on the server under its ".previous" name. I leave that name in the listing on purpose: it is complete data and somebody may need it, unlike a ".partial". When the same archive is sent again and the target name is free, the copy set aside stays until the new one is in place. If both names exist, the older leftover is removed first, before the try block, so a failure there cannot put a stale archive over the current one.

Cleanup must not use the caller's token, because cancellation is one of the reasons it runs. Running it without any limit would be wrong as well: a stalled connection is a likely reason for cancelling, and a cleanup call could then wait on it indefinitely. `TryAsync` therefore skips the step when the client is no longer connected and otherwise gives it fifteen seconds. It swallows the step's own failure, since a caller needs the original error rather than a complaint about a leftover. The final removal of the old archive goes through it too, as the new archive is already in place and the upload has succeeded.

Once listings hide unfinished copies, a caller working from a listing can no longer find and delete them. Deleting an archive therefore clears the matching ".partial" as well, in both storages, and a file that is already gone still counts as deleted. Sending the same name again reuses the same temporary name. What remains is a process killed in the middle of an upload whose name is never used again.

I thought about sweeping up such orphans on connect and decided against it. The folder belongs to the user and may hold ".partial" files from other programs, and a second upload could be running at the same time. Deleting by suffix alone would be guesswork. Leaving an orphan costs space, whereas deleting the wrong file costs data.

For callers the signatures of `UploadAsync`, `DownloadAsync`, `ListAsync` and `DeleteAsync` do not move, and a successful transfer ends with the same file under the same name. What they can notice is the shorter listing, the new exception for a short transfer, and the absence of a broken file after a failed download. `PeerRemoteStorage` implements the same interface separately. I put the stronger promise in the comments of the two classes I am changing rather than on the interface, since how the peer storage handles broken transfers still has to be checked.

The folder storage is easy to pin down in tests, because `BackupRulesTests` already builds one on a temporary directory. With `full.zip` and `full.zip.partial` present, the list should contain only `full.zip`, and deleting `full.zip` should leave neither. A download of a missing archive should leave an existing local file with its content intact. A completed download should match the source byte for byte and leave no ".partial" beside it. An upload with an already cancelled token should leave an existing archive unchanged.

The SSH path needs a real server, so the order of steps there deserves a careful read and a manual check. I would look at three cases: a first upload, a re-send of an existing name, and a connection cut while sending. The first two should end with only the new archive on the server. The third should leave the old archive under its own name. The unfinished copy may survive a hard cut, because no connection is left to remove it with, but it no longer shows up in the listing.

@@ -28,8 +28,9 @@
 
 /// <summary>
 /// A folder as backup target: a local or mounted path, or a network share that
-/// <paramref name="connect"/> attaches first. Uploads go to a ".partial" name and are renamed
-/// once complete, so a broken copy never takes an archive's name.
+/// <paramref name="connect"/> attaches first. Transfers in both directions go to a ".partial"
+/// name and are renamed once their full length has arrived, so a broken copy never takes an
+/// archive's name. Unfinished copies are not listed.
 /// </summary>
 public sealed class FolderStorage(string root, Func<CancellationToken, Task>? connect) : IRemoteStorage
 {
@@ -42,12 +43,13 @@
     public async Task UploadAsync(string localPath, string name, CancellationToken ct)
     {
         var target = PathOf(name);
-        var temp = target + ".partial";
+        var temp = PartialTransfer.NameFor(target);
         try
         {
             await using (var source = File.OpenRead(localPath))
             await using (var sink = File.Create(temp))
                 await source.CopyToAsync(sink, 1 << 20, ct);
+            PartialTransfer.CheckLength(name, new FileInfo(localPath).Length, new FileInfo(temp).Length);
             File.Move(temp, target, overwrite: true);
         }
         catch
@@ -60,15 +62,18 @@
     public async Task DownloadAsync(string name, string localPath, CancellationToken ct)
     {
         await using var source = File.OpenRead(PathOf(name));
-        await using var sink = File.Create(localPath);
-        await source.CopyToAsync(sink, 1 << 20, ct);
+        await PartialTransfer.ReceiveAsync(name, localPath, source.Length,
+            sink => source.CopyToAsync(sink, 1 << 20, ct));
     }
 
     public Task<IReadOnlyList<RemoteFile>> ListAsync(CancellationToken ct)
     {
         var dir = new DirectoryInfo(root);
         IReadOnlyList<RemoteFile> files = dir.Exists
-            ? dir.EnumerateFiles().Select(f => new RemoteFile(f.Name, f.Length, f.LastWriteTimeUtc)).ToList()
+            ? dir.EnumerateFiles()
+                .Where(f => !PartialTransfer.IsPartial(f.Name))
+                .Select(f => new RemoteFile(f.Name, f.Length, f.LastWriteTimeUtc))
+                .ToList()
             : [];
         return Task.FromResult(files);
     }
@@ -76,13 +81,60 @@
     /// <summary>A file that is already gone counts as deleted.</summary>
     public Task DeleteAsync(string name, CancellationToken ct)
     {
-        File.Delete(PathOf(name));
+        var path = PathOf(name);
+        File.Delete(path);
+        // Unfinished copies are not listed, so they go together with their archive.
+        File.Delete(PartialTransfer.NameFor(path));
         return Task.CompletedTask;
     }
 
     public ValueTask DisposeAsync() => ValueTask.CompletedTask;
 
     private string PathOf(string name) => Path.Combine(root, RemoteStorageFactory.CheckName(name));
+}
+
+/// <summary>
+/// The rules for files still on their way: they carry a ".partial" name until their full
+/// length has arrived, and only then take the name they were asked for.
+/// </summary>
+internal static class PartialTransfer
+{
+    private const string Suffix = ".partial";
+
+    /// <summary>The name or path a file has while it is being written.</summary>
+    public static string NameFor(string path) => path + Suffix;
+
+    public static bool IsPartial(string name) => name.EndsWith(Suffix, StringComparison.Ordinal);
+
+    /// <summary>Refuses a copy whose length differs from its source.</summary>
+    public static void CheckLength(string name, long expected, long actual)
+    {
+        if (actual != expected)
+            throw new IOException($"The transfer of {name} is incomplete: {actual} of {expected} bytes arrived.");
+    }
+
+    /// <summary>
+    /// Writes a download beside <paramref name="localPath"/> and moves it there once it is whole.
+    /// After a failure, a file that was there before is still untouched.
+    /// </summary>
+    public static async Task ReceiveAsync(string name, string localPath, long expected, Func<Stream, Task> copy)
+    {
+        var temp = NameFor(localPath);
+        try
+        {
+            await using (var sink = File.Create(temp))
+            {
+                await copy(sink);
+                CheckLength(name, expected, sink.Length);
+            }
+            File.Move(temp, localPath, overwrite: true);
+        }
+        catch
+        {
+            File.Delete(temp);
+            throw;
+        }
+    }
 }
 
 /// <summary>Builds the storage of the connection targets (everything but folders and linked servers).</summary>
@@ -112,13 +164,18 @@
 /// <summary>
 /// An SSH server as backup target, with the files moved over its SFTP channel. The server's
 /// host key is pinned on the first connection (<c>SHA256:</c> fingerprint) and must match on
-/// every later one. Login by password, by private key, or both.
+/// every later one. Login by password, by private key, or both. Transfers use ".partial"
+/// names as in <see cref="FolderStorage"/>; an archive that is being replaced is kept under a
+/// ".previous" name until the new one is in place.
 /// </summary>
 internal sealed class SshStorage : IRemoteStorage
 {
     private readonly SftpClient _client;
     private readonly string _folder;
     private bool _keyRefused;
+
+    /// <summary>How long one cleanup step may take on a connection that may have stalled.</summary>
+    private static readonly TimeSpan CleanupLimit = TimeSpan.FromSeconds(15);
 
     public SshStorage(BackupTarget target, RemoteCredentials credentials, Action<string> pinHostKey)
     {
@@ -171,24 +228,35 @@
     public async Task UploadAsync(string localPath, string name, CancellationToken ct)
     {
         var target = PathOf(name);
-        var temp = target + ".partial";
-        await using (var source = File.OpenRead(localPath))
-            await _client.UploadFileAsync(source, temp, ct);
-        if (await _client.ExistsAsync(target, ct)) await _client.DeleteFileAsync(target, ct);
-        await _client.RenameFileAsync(temp, target, ct);
+        var temp = PartialTransfer.NameFor(target);
+        try
+        {
+            await using (var source = File.OpenRead(localPath))
+                await _client.UploadFileAsync(source, temp, ct);
+            var stored = await _client.GetAttributesAsync(temp, ct);
+            PartialTransfer.CheckLength(name, new FileInfo(localPath).Length, stored.Size);
+            await ReplaceAsync(temp, target, ct);
+        }
+        catch
+        {
+            await TryAsync(limit => DeleteIfThereAsync(temp, limit));
+            throw;
+        }
     }
 
     public async Task DownloadAsync(string name, string localPath, CancellationToken ct)
     {
-        await using var sink = File.Create(localPath);
-        await _client.DownloadFileAsync(PathOf(name), sink, ct);
+        var path = PathOf(name);
+        var stored = await _client.GetAttributesAsync(path, ct);
+        await PartialTransfer.ReceiveAsync(name, localPath, stored.Size,
+            sink => _client.DownloadFileAsync(path, sink, ct));
     }
 
     public async Task<IReadOnlyList<RemoteFile>> ListAsync(CancellationToken ct)
     {
         var files = new List<RemoteFile>();
         await foreach (var f in _client.ListDirectoryAsync(_folder, ct))
-            if (f.IsRegularFile)
+            if (f.IsRegularFile && !PartialTransfer.IsPartial(f.Name))
                 files.Add(new RemoteFile(f.Name, f.Length, f.LastWriteTimeUtc));
         return files;
     }
@@ -197,7 +265,9 @@
     public async Task DeleteAsync(string name, CancellationToken ct)
     {
         var path = PathOf(name);
-        if (await _client.ExistsAsync(path, ct)) await _client.DeleteFileAsync(path, ct);
+        await DeleteIfThereAsync(path, ct);
+        // Unfinished copies are not listed, so they go together with their archive.
+        await DeleteIfThereAsync(PartialTransfer.NameFor(path), ct);
     }
 
     public ValueTask DisposeAsync()
@@ -207,6 +277,52 @@
         return ValueTask.CompletedTask;
     }
 
+    /// <summary>
+    /// Gives a finished upload its archive name. An archive already there is set aside first
+    /// and moved back if the new one cannot take its place.
+    /// </summary>
+    private async Task ReplaceAsync(string temp, string target, CancellationToken ct)
+    {
+        var previous = target + ".previous";
+        var replaces = await _client.ExistsAsync(target, ct);
+        // With the target missing, a leftover ".previous" is the only good copy: keep it for now.
+        if (replaces) await DeleteIfThereAsync(previous, ct);
+        try
+        {
+            if (replaces) await _client.RenameFileAsync(target, previous, ct);
+            await _client.RenameFileAsync(temp, target, ct);
+        }
+        catch
+        {
+            await TryAsync(limit => _client.RenameFileAsync(previous, target, limit));
+            throw;
+        }
+        await TryAsync(limit => DeleteIfThereAsync(previous, limit));
+    }
+
+    private async Task DeleteIfThereAsync(string path, CancellationToken ct)
+    {
+        if (await _client.ExistsAsync(path, ct)) await _client.DeleteFileAsync(path, ct);
+    }
+
+    /// <summary>
+    /// Runs a cleanup step whose failure must not hide the outcome of the transfer. It has its
+    /// own time limit, because the caller's token may be the reason for the cleanup.
+    /// </summary>
+    private async Task TryAsync(Func<CancellationToken, Task> step)
+    {
+        if (!_client.IsConnected) return;
+        using var limit = new CancellationTokenSource(CleanupLimit);
+        try
+        {
+            await step(limit.Token);
+        }
+        catch
+        {
+            // What is left behind has a ".partial" or ".previous" name, never the archive's.
+        }
+    }
+
     /// <summary>Creates the target folder and any missing parents, one level at a time.</summary>
     private async Task CreateFoldersAsync(CancellationToken ct)
     {
